Today a request's Routing value is reduced to its first WIFarm entry, and that one farm is all the service ever tries. If that farm has no configured XML services the request gets no-route. If every service in it fails on the wire, the request gets service-unavailable. This happens even when Routing names further WIFarm farms that are configured and healthy.

Every WIFarm entry in Routing should be treated as an ordered list of farms to try:
- skip farms that are not configured;
- move on to the next farm when all services of the current one have failed;
- report no-route or service-unavailable only when no named farm is left.

ServiceContext reads the Routing element once, in its constructor, through getFarmNameToConnect. That method splits Routing on commas and each entry on colons. It returns the value of the first entry whose trimmed name equals WIFarm and that has a value, and null when there is none. The constructor's own comment states the consequence: the farm is chosen once and stays fixed for the whole request, failover included. Failover in doGenericRadeTransaction therefore only moves between the XML services of that single farm.

getServiceSelector looks the farm name up in servicePoolTable and throws RadeException with no-route when there is no pool. generateServicePoolTable leaves farms with no connection configs out of that table. In doGenericRadeTransaction, once the selector returns null, logAllXmlServicesFailed runs and a RadeException with service-unavailable ends the request.

The gap is that Routing can carry several WIFarm entries, and the parser's comment even notes that only the first is used. Take "WIFarm:Alpha,WIFarm:Beta" with both farms configured. If every Alpha service throws WireException, the reply is service-unavailable, although Beta could answer. Take "WIFarm:Gamma,WIFarm:Beta" where Gamma is not in the table. The reply is no-route, although Beta is configured. I want the later entries to act as fallbacks, tried in the order they appear.

The context that already owns the farm choice should carry the whole ordered list. The parser becomes getFarmNamesToConnect and returns a java.util.ArrayList of every WIFarm value in order. A value that appears twice is kept once, so a repeated entry does not make a farm that just failed get tried again. The rest of the parsing stays as it is: the name is trimmed and the value is not, and entries without a colon are skipped. ServiceContext keeps its farmName field, so getFarmName is untouched and keeps returning the current farm. Next to farmName it gets the list and an index, plus two small methods: hasNextFarm and nextFarm, which advances the index and updates farmName. When Routing names no WIFarm at all, the list is empty and farmName is null, which matches today.

The alternative the code suggests is to build a new ServiceContext per farm, or to loop over farms up in parseRadeRequests around doGenericRadeTransaction. That would split the failover rules across two methods. It would also make it awkward to tell apart two cases: a RadeException thrown because a farm ran out of services, and one carrying an ErrorId returned by MPS. An MPS ErrorId is a real answer and must not trigger a move to another farm. Keeping the farm step inside the existing do/while loop, only at the point where the selector returns null, leaves both the handleError path and the TransactionStatusException path exactly as they are.

Skipping unconfigured farms needs one lookup routine that two callers share. findServiceSelector looks up the current farm's pool. While there is none and hasNextFarm is true, it calls nextFarm and looks again. It returns a new MPSServiceSelector for the first farm with a pool, or null when no farm is left. getServiceSelector becomes a thin wrapper that turns null into the same no-route RadeException with the same "Invalid farm name" message. The first lookup therefore still yields no-route only when none of the routed farms is configured.

In doGenericRadeTransaction, the null-service branch still logs logAllXmlServicesFailed for the farm it just exhausted. It then advances the context and asks findServiceSelector for the next usable farm. If there is one, it replaces serviceSelector and the loop continues with success still false. If there is none, it throws service-unavailable as before. Here findServiceSelector is called directly rather than through getServiceSelector. If one farm has already been tried and failed, and the only names left are unconfigured, the honest answer is service-unavailable, not no-route.

The abandoned selector is not cleared. Today every throwing path skips clearTriedServices, so an exhausted farm's selector is left untouched; I keep that for a farm left behind. The selector is built fresh for each farm and request, so its tried state is probably per selector anyway. That still has to be checked in MPSServiceSelector. On success, clearTriedServices is still called, on whichever selector answered.

Several comments become false and need mending. They are the loop comment in doGenericRadeTransaction, the constructor comment in ServiceContext, the parser's doc and its "only the first WIFarm entry" comment, the doc and inline comments of getServiceSelector, the "requests routed to it get no-route" comment in generateServicePoolTable, and the line in parseRadeRequests about resolving the farm. The "A new selector per request" comment also needs to say per farm, since one request can now build several selectors.

Edge cases. For "FarmB:100,FarmC:101" the list is empty, farmName is null, and servicePoolTable.get(null) returns null just as before, so the reply is still no-route. For "WIFarm:Alpha,WIFarm:Alpha" the list holds Alpha once, so exhausting Alpha ends in service-unavailable without a second pass. For "WIFarm:Alpha" alone, behaviour is exactly today's. Callers only notice a difference when Routing holds more than one WIFarm entry.

Both timeouts and request limits come from ioConfig, which is shared. A request that falls through several farms can therefore take as many network timeouts as there are services in all routed farms together. That is the intended price of the fallback, and it only applies when a caller routes to several farms.

nextFarm must not be called without checking hasNextFarm, since java.util.ArrayList.get would throw on an index past the end. Both call sites guard it: the while condition in findServiceSelector and the if in the null-service branch.

With the new lines, "WIFarm:Gamma,WIFarm:Beta" with Gamma unconfigured and Beta answering gives Beta's typed response, where it gave no-route before. "WIFarm:Alpha,WIFarm:Beta" with every Alpha service failing on the wire logs the all-services-failed message for Alpha, then tries Beta's services in order. A TransactionStatusException from an Alpha service still ends the request at once with service-unavailable, without reaching Beta.

A test should cover these cases. Routing with an unconfigured first farm and a configured second one reaches the second. An exhausted first farm falls over to the second and logs once for the first. An ErrorId reply from the first farm is returned as that error, without touching the second. Routing naming only unconfigured farms yields no-route. An exhausted first farm followed only by unconfigured names yields service-unavailable. Routing with no WIFarm entry still yields no-route.

@@ -263,7 +263,8 @@
                     try
                     {
 
-                        // Resolves the farm from Routing before any service is contacted.
+                        // Reads every farm named in Routing before any service is contacted; they
+                        // are tried in that order.
                         ServiceContext serviceContext = new ServiceContext(this, request);
                         response = doGenericRadeTransaction(request, serviceContext);
                     }
@@ -332,8 +333,8 @@
 				bool success = false;
 				com.obrotro.wing.core.mpssource.MPSService service = null;
 				// Loops until one service answers. A WireException marks that service failed and
-				// the next is tried; the loop otherwise ends by throwing once the selector returns
-				// null.
+				// the next is tried; once the selector returns null the next farm named in Routing
+				// that has a pool is tried, and the loop ends by throwing when no farm is left.
 				do
 				{
 					try
@@ -352,7 +353,21 @@
 						else
 						{
 							this.logAllXmlServicesFailed(serviceContext.getFarmName());
-							throw new RadeException(SERVICE_UNAVAILABLE_ERROR, "No XML services available");
+							// A farm left behind keeps its selector's tried services as they are,
+							// as the throwing path does.
+							com.obrotro.wing.core.mpssourceimpl.MPSServiceSelector nextSelector = null;
+							if (serviceContext.hasNextFarm())
+							{
+								serviceContext.nextFarm();
+								nextSelector = this.findServiceSelector(serviceContext);
+							}
+							// Once a farm has been tried, running out of farms is service-unavailable,
+							// even if the names left are not configured.
+							if (nextSelector == null)
+							{
+								throw new RadeException(SERVICE_UNAVAILABLE_ERROR, "No XML services available");
+							}
+							serviceSelector = nextSelector;
 						}
 					}
 					catch (WireException wireException)
@@ -419,7 +434,8 @@
 			private void generateServicePoolTable(MPSFarmConfig farmConfig)
 			{
 				java.util.ArrayList connectionConfigs = farmConfig.getMPSConnectionConfigs();
-				// Such a farm is left out of the table, so requests routed to it get no-route.
+				// Such a farm is left out of the table, so a request gets no-route unless Routing
+				// also names a farm that has a pool.
 				if (connectionConfigs.size() < 1)
 				{
 					env.getDiagnosticLogger().log(MessageType.ERROR, new LocalizableString(env.getResourceBundleFactory(RESBUNDLE), MSGKEY_INVALIDFARMCONFIG, farmConfig.getFarmName()));
@@ -465,22 +481,41 @@
 			}
 			/* *
             *  Get service selector from farm name pool table
-            *  If farm name is not found on the farm name pool table, exception is thrown.
+            *  Farms named in Routing but not found on the farm name pool table are skipped in order.
+            *  If no named farm is found on the farm name pool table, exception is thrown.
 			*	@return a MPSServiceSelector.
             */
 			[JavaThrownExceptions("1;com/obrotro/wing/radeimpl/RadeException;")]
 			private com.obrotro.wing.core.mpssourceimpl.MPSServiceSelector getServiceSelector(ServiceContext context)
 			{
-				// A farm name not in the table ends as no-route.
+				// No routed farm in the table ends as no-route.
+				com.obrotro.wing.core.mpssourceimpl.MPSServiceSelector serviceSelector = findServiceSelector(context);
+
+				if (serviceSelector == null)
+				{
+					throw new RadeException(NO_ROUTE_ERROR, "Invalid farm name");
+				}
+
+				return serviceSelector;
+			}
+			/* *
+			 *	Finds the service pool of the context's current farm, moving on to the next farm
+			 *	named in Routing while the current one has no pool.
+			 *	@return a MPSServiceSelector, or null when no remaining farm has a pool.
+			 */
+			private com.obrotro.wing.core.mpssourceimpl.MPSServiceSelector findServiceSelector(ServiceContext context)
+			{
 				com.obrotro.wing.util.serviceselector.ServicePool servicePool = (com.obrotro.wing.util.serviceselector.ServicePool) (servicePoolTable.get(context.getFarmName()));
-
+				while (servicePool == null && context.hasNextFarm())
+				{
+					servicePool = (com.obrotro.wing.util.serviceselector.ServicePool) (servicePoolTable.get(context.nextFarm()));
+				}
 				if (servicePool == null)
 				{
-					throw new RadeException(NO_ROUTE_ERROR, "Invalid farm name");
-				}
-
-				// A new selector per request, so each request starts its failover over the whole
-				// shared pool.
+					return null;
+				}
+				// A new selector per farm and request, so each farm tried starts its failover over
+				// the whole shared pool.
 				return new com.obrotro.wing.core.mpssourceimpl.MPSServiceSelector(servicePool, env.getDiagnosticLogger());
 			}
 			/* *
@@ -582,6 +617,10 @@
             private partial class ServiceContext
             {
                 private string farmName;
+                // Every farm named by a WIFarm entry in Routing, in order and without repeats.
+                private java.util.ArrayList farmNames;
+                // Position in farmNames of the farm currently being tried.
+                private int farmIndex;
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 [JavaFlags(32770)]
                 private RadeServiceImpl outerInstance;
@@ -589,9 +628,11 @@
                 public ServiceContext(RadeServiceImpl outerInstance, XmlMessage request)
                 {
                     this.outerInstance = outerInstance;
-                    // The farm is chosen once here and stays fixed for the whole request, failover
-                    // included.
-                    farmName = getFarmNameToConnect((string) (request.getObjectField(ELEMENT_ROUTING)));
+                    // Every WIFarm entry in Routing is kept in order; the first is tried, and
+                    // nextFarm moves on when its farm has no pool or all its services failed.
+                    farmNames = getFarmNamesToConnect((string) (request.getObjectField(ELEMENT_ROUTING)));
+                    farmIndex = 0;
+                    farmName = farmNames.size() > 0 ? (string) (farmNames.get(0)) : null;
                 }
 				/* 
 				 *	@return the farm name
@@ -601,12 +642,13 @@
 					return farmName;
 				}
                 /* *
-                 * Gets ',' separated farm info and parses it.
-                 * For example, for FarmA:78,WIFarm:255 this method returns 255.
-                 * If no entry names WIFarm, for example FarmB:100,FarmC:101, this method returns null.
+                 * Gets ',' separated farm info and parses it into the farm names to try, in order.
+                 * For example, for FarmA:78,WIFarm:255,WIFarm:300 this method returns 255 and 300.
+                 * If no entry names WIFarm, for example FarmB:100,FarmC:101, this method returns an empty list.
                  */
-                private string getFarmNameToConnect(string routing)
-                {
+                private java.util.ArrayList getFarmNamesToConnect(string routing)
+                {
+                    java.util.ArrayList names = new java.util.ArrayList();
                     string separator = ",";
                     StringTokenizer farms = new StringTokenizer(routing, separator);
                     while (farms.hasMoreTokens())
@@ -614,15 +656,36 @@
                         String delimiters = ":";
                         StringTokenizer farmInfo = new StringTokenizer(farms.nextToken(), delimiters);
                         string firstElement = farmInfo.nextToken().Trim();
-                        // Only the first WIFarm entry that has a value is used; an entry without
-                        // ":" is skipped. The name is trimmed but the value is not, so "WIFarm:
-                        // 255" yields " 255".
+                        // Every WIFarm entry that has a value is used, in order; an entry without
+                        // ":" is skipped and a repeated value is kept once. The name is trimmed
+                        // but the value is not, so "WIFarm: 255" yields " 255".
                         if (firstElement.Equals(WI_FARM_NAME) && farmInfo.hasMoreTokens())
                         {
-                            return farmInfo.nextToken();
+                            string value = farmInfo.nextToken();
+                            if (!names.contains(value))
+                            {
+                                names.add(value);
+                            }
                         }
                     }
-                    return null;
+                    return names;
+                }
+                /*
+                 *	@return whether Routing names another farm after the current one.
+                 */
+                public virtual bool hasNextFarm()
+                {
+                    return farmIndex + 1 < farmNames.size();
+                }
+                /*
+                 *	Moves to the next farm named in Routing; call only when hasNextFarm is true.
+                 *	@return the new farm name
+                 */
+                public virtual string nextFarm()
+                {
+                    ++farmIndex;
+                    farmName = (string) (farmNames.get(farmIndex));
+                    return farmName;
                 }
 
 				[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
